The Outlook store accepts only single mails: Outlook mail items or paths of mail files. Someone who wants to file a whole folder gets nothing useful. An Outlook folder in the list is logged as "Not a mail" and skipped, and a directory path is opened as if it were a mail file. Let the mail query accept Outlook folders and directories of .msg files too, each standing for the mails directly in it, without subfolders, at the folder's place in the list. Files that turn out not to be mails must not stay open. Single mails must behave as before.

The loop in QueryTransferableObjects knows two kinds of entry. A string goes to GetOutlookItemFromFile, and anything else is tried as an Outlook.MailItem. Whatever does not end up as a mail item gets the warning "Not a mail: " and is passed over. A folder fits neither kind, although it is the natural thing to hand over when a user files the mails of a whole project.

Two inputs show this. A list holding one Outlook.MAPIFolder with three mails gives a null item from the cast, one warning and no objects. A list holding the directory path C:\Mails goes to GetOutlookItemFromFile as though it were a mail file. Outlook probably refuses that with a COM exception, and since the loop has no catch, the mails after it in the list would be lost too.

I want to resolve folders before the loop rather than inside it. The body of the loop is about one mail: open it, read its fields, and release it if it came from a file. If a small private step first turns the given list into a flat list of single mails, that body stays almost as it is, and mails found in a folder go through exactly the same reading as mails given singly. Handling folders inside the loop would need either a nested copy of the field reading or a recursive query whose results have to be merged. Leaving it to callers is possible too, but each of them would then have to enumerate Outlook folders itself, which is this store's business.

With ExpandFolders in place, the folder with three mails gives three objects, and MailItem on each holds the Outlook item itself. If C:\Mails holds b.msg, a.msg and notes.txt, the list becomes C:\Mails\a.msg and C:\Mails\b.msg, and each of those is handled as a mail file, with MailItem holding its path and AttachmentCountOverride set. The text file is never opened. The comment on the query says that MailItem keeps what was given, which is no longer quite true for a mail out of a folder, so it has to be reworded along with the class summary.

Entries that are not folders pass through untouched, including null, which still ends in the warning. A path counts as a directory only when Directory.Exists says so, so a mistyped or missing path still reaches GetOutlookItemFromFile and fails the way it does today. The program's mail application passes its list of mails to this query, and the filing tests do likewise. Neither needs to change, because a list of single mails comes out of the expansion with the same entries in the same order.

Order deserves a decision, since Directory.GetFiles promises none. I sort the files by name, ignoring case, so that the same directory always gives the same sequence. Outlook items keep the order in which the folder enumerates them. Subfolders stay out on purpose: descending into an archive tree could pull in far more mails than the user meant, and a caller who wants a subfolder can add it to the list.

Folders also make an existing slip matter more. When a file opens as something other than a mail, such as a saved appointment, the cast gives null and the loop continues without releasing the object it has just opened. For one file that is a small leak. For a directory of saved items it could leave many files held until the garbage collector gets round to them. So I keep the opened object in its own variable and release it before continuing, but only when it came from a path. An entry the caller passed in as an object is the caller's to release.

The same thinking applies to the Outlook side. The Items collection is something the expansion fetches itself, so it is released in a finally block once the items are copied out. The items themselves must stay alive, because the resulting objects carry them in MailItem. A very large folder therefore keeps all its mails referenced for as long as the result lives. I accept that, as it is already so for a list of that many single items.

A test for directories should use a temporary directory with two .msg files created in reverse name order plus a text file, placed between two single mail paths. It should expect four objects in list order, with the right paths in MailItem. Others should pin down that an empty directory gives no objects, that a .msg file in a subdirectory is left out, and that a file holding a non-mail item can be deleted straight after the query. The Outlook folder case needs a running Outlook profile, so it probably has to be checked by hand.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DRAVABEX.Common.KOrg.TransferableObjectSystem
 {
 	/// <summary>
 	/// Outlook as a store: objects of type "DRAVABEX_EMail" are mails given as Outlook mail items
-	/// or as paths of mail files.
+	/// or as paths of mail files, singly or as whole folders of either.
 	/// </summary>
 	public class OutlookStore : ObjectStore
 	{
@@ -25,19 +26,26 @@
 		}
 
 		/// <summary>
-		/// One object per mail (an Outlook.MailItem or a file path). MailItem keeps what was given;
+		/// One object per mail (an Outlook.MailItem or a file path). A folder (an Outlook.MAPIFolder
+		/// or a directory path) stands for the mails directly in it, at its place in the list.
+		/// MailItem keeps the mail as given, or the item or file path found in the folder;
 		/// a mail file's attachment count is AttachmentCountOverride.
 		/// </summary>
 		public override ObjectStoreResult QueryTransferableObjects(string type, ArrayList mails)
 		{
 			List<TransferableObject> objects = new List<TransferableObject>();
-			foreach (object mail in mails)
+			foreach (object mail in ExpandFolders(mails))
 			{
 				string path = mail as string;
-				Outlook.MailItem item = path != null ? GetOutlookItemFromFile(path) as Outlook.MailItem : mail as Outlook.MailItem;
+				object opened = path != null ? GetOutlookItemFromFile(path) : mail;
+				Outlook.MailItem item = opened as Outlook.MailItem;
 				if (item == null)
 				{
 					GlobalLog.GetInstance().Warning("Not a mail: " + mail);
+					if (path != null)
+					{
+						DisposeOutlookObject(opened);
+					}
 					continue;
 				}
 				TransferableObject t = new TransferableObject();
@@ -57,6 +65,46 @@
 				objects.Add(t);
 			}
 			return ResultsFetched(objects);
+		}
+
+		/// <summary>
+		/// The given mails, each folder replaced by its content: the items of an Outlook folder, or
+		/// the mail files of a directory sorted by name. Subfolders are left out.
+		/// </summary>
+		private List<object> ExpandFolders(ArrayList mails)
+		{
+			List<object> expanded = new List<object>();
+			foreach (object mail in mails)
+			{
+				Outlook.MAPIFolder folder = mail as Outlook.MAPIFolder;
+				string path = mail as string;
+				if (folder != null)
+				{
+					Outlook.Items items = folder.Items;
+					try
+					{
+						foreach (object item in items)
+						{
+							expanded.Add(item);
+						}
+					}
+					finally
+					{
+						DisposeOutlookObject(items);
+					}
+				}
+				else if (path != null && Directory.Exists(path))
+				{
+					string[] files = Directory.GetFiles(path, "*.msg");
+					Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+					expanded.AddRange(files);
+				}
+				else
+				{
+					expanded.Add(mail);
+				}
+			}
+			return expanded;
 		}
 
 		/// <summary>Outlook's dates: 1.1.4501 means none.</summary>
